The three paged searches (clinics, doctors and users) only hand back results that EF reads from the database while the caller walks through them. A page is often read while the same context runs other lookups, and on a connection without multiple active result sets that ordering is easy to get wrong.

Callers of these three searches should be able to choose how EF executes and reads the call, in particular to have the whole page read before the method returns. Calls that pass no such choice must behave exactly as they do today, and existing signatures must keep working.

Each of the three paged searches, Sp_Reserve_SearchClinics, Sp_Reserve_SearchDoctors and Sp_SearchUsers, builds one ObjectParameter per argument. It then returns the result of ObjectContext.ExecuteFunction<T> called with only the function import name and those parameters. That overload leaves every execution choice to EF's defaults. The caller gets an ObjectResult that, by default, probably keeps a data reader open on the context's connection until the rows have been enumerated or the result disposed. The caller cannot ask for the page to be buffered, and cannot pick a merge option.

This matters most for the paged searches. Repositories and services in this program hold one long-lived HealthEntities instance and run several queries through it. A typical flow fetches a page of clinics or doctors and then, while building the view model, runs another query per row or a lookup on the same context. If the reader from the search is still open and the connection does not allow multiple active result sets, the second command probably fails. The only workaround today is to remember to call ToList before doing anything else, which is easy to forget.

EF 6 already has the knob for this. ObjectContext.ExecuteFunction<TElement> has an overload that takes an ExecutionOptions before the parameters. ExecutionOptions carries a MergeOption and a streaming flag. With streaming set to false, EF reads every row into a buffer before the call returns and then releases the reader. So the feature does not need a copying helper of its own. It only needs a way for callers to pass an ExecutionOptions through these methods.

I am limiting this to the three methods that take page number and page size. Paging bounds how many rows one call can return, so buffering there costs little memory. The unpaged searches, such as the hospital patient search with its many date filters, could return a large set, and buffering them by default or by habit would be a worse trade. Those can get the same treatment later if there is a need, but mixing them in now would blur the reason for the option.

The shape I want is an overload per method that takes every existing argument plus a trailing ExecutionOptions executionOptions. The current signature stays exactly as it is and becomes a one-line delegation to the new overload with null. I prefer this to adding an optional parameter to the existing methods. Those methods are virtual, and changing their signature would break any subclass or test double that overrides them. It would also break binary compatibility for assemblies compiled against the current signatures. A trailing parameter also keeps positional calls intact. Every caller that passes eight, eleven or eight arguments today still binds to the original method, because no other overload has that arity.

Inside the new overload, the parameter building stays untouched, and only the final call splits. When executionOptions is null, the method makes exactly the ExecuteFunction<T> call it makes today, with the same name and the same parameters in the same order. Callers who never opt in therefore see no difference, not even in which EF defaults apply. When executionOptions is given, the method calls the ExecutionOptions overload with the same name and parameters. I deliberately do not translate null into some explicit ExecutionOptions value. I am not certain which streaming default EF picks for function imports under every execution strategy, and guessing would risk changing behaviour for everyone.

An example shows the difference. Take Sp_Reserve_SearchClinics with term "heart", every id null, pageNum 1 and pageSize 20. Under the present lines, the procedure runs and the result is probably streamed, so up to 20 rows sit behind an open reader until the caller enumerates them. Another command on the same context before that can fail on a non-MARS connection. Under the new lines, calling the eight-argument method gives exactly the same behaviour. Calling the nine-argument overload with new ExecutionOptions(MergeOption.AppendOnly, false) makes EF read all 20 rows before the method returns. The caller can then issue further queries and walk the page afterwards.

Some edge cases need care. A buffered ObjectResult is still an ObjectResult, so enumerating it a second time still throws. The existing summary on Sp_Reserve_SearchClinics, which says the result can be enumerated only once, therefore stays true, and the new comments say so rather than implying otherwise. Asking for streaming true under an execution strategy that retries on failure is probably rejected by EF with an exception. That is EF's rule, and passing the options through unchanged keeps it visible instead of hiding it. The merge option probably has no effect here, since the result types look like complex types rather than tracked entities. I still pass it through, because the ExecutionOptions overload needs a MergeOption and AppendOnly matches what the plain call uses.

Some comments have to be mended. The remark in Sp_Reserve_SearchDoctors says the eleven parameters follow the order of the method signature. That signature now ends with a twelfth, non-procedure argument, so the comment should speak of the leading arguments. The remark in Sp_SearchUsers about positional paging order should mention that the execution options come last in both it and Sp_Reserve_SearchClinics. That way nobody passes options where a page value is expected. The comment about casting to IObjectContextAdapter and binding by name stays accurate for both branches.

Each new overload carries its own summary. The summary says the overload behaves like the plain one, names the buffering use with the concrete ExecutionOptions(MergeOption.AppendOnly, false) value, and states that null means no change. The new overloads are virtual like everything else in this partial class, so they can be overridden in the same way.

A test should pin down several things. Existing eight- and eleven-argument calls still compile and return the same rows as the new overload called with null. A call with streaming false lets the test run a second query on the same HealthEntities instance before enumerating the first result, and both succeed on a connection without multiple active result sets. Enumerating a buffered result twice still throws. It is also worth checking that Sp_SearchUsers with explicit options still sends pageSize and pageNum to the right procedure parameters, since its paging order differs from the clinic search.

@@ -23,6 +23,18 @@
         /// first.
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_Reserve_SearchClinics_Result> Sp_Reserve_SearchClinics(string term, Nullable<int> cityId, Nullable<int> categoryId, Nullable<int> clinicTypeId, Nullable<int> specialityId, Nullable<int> serviceTypeId, Nullable<int> pageNum, Nullable<int> pageSize)
+        {
+            return Sp_Reserve_SearchClinics(term, cityId, categoryId, clinicTypeId, specialityId, serviceTypeId, pageNum, pageSize, null);
+        }
+
+        /// <summary>
+        /// Runs Sp_Reserve_SearchClinics like the overload above, but with caller-chosen execution
+        /// options. Passing new ExecutionOptions(MergeOption.AppendOnly, false) reads the whole page
+        /// before this method returns, so the context's connection is free for the next command
+        /// while the caller walks the rows. A null executionOptions behaves exactly like the
+        /// overload without it.
+        /// </summary>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_Reserve_SearchClinics_Result> Sp_Reserve_SearchClinics(string term, Nullable<int> cityId, Nullable<int> categoryId, Nullable<int> clinicTypeId, Nullable<int> specialityId, Nullable<int> serviceTypeId, Nullable<int> pageNum, Nullable<int> pageSize, System.Data.Entity.Core.Objects.ExecutionOptions executionOptions)
         {
             // A null term is still sent, as a string-typed parameter with no value, so the
             // procedure always receives all eight parameters. The type is given explicitly because
@@ -43,7 +55,16 @@
             // IObjectContextAdapter interface, hence the cast. The first argument names the
             // function import, and each parameter is matched to it by name, so renaming a
             // parameter string here breaks the call.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchClinics_Result>("Sp_Reserve_SearchClinics", termParameter, cityIdParameter, categoryIdParameter, clinicTypeIdParameter, specialityIdParameter, serviceTypeIdParameter, pageNumParameter, pageSizeParameter);
+            // Without execution options this is the same call the context has always made, so the
+            // default reading behaviour does not change. With options, EF applies the given merge
+            // option and streaming choice; a buffered page is still an ObjectResult that can be
+            // enumerated only once.
+            if (executionOptions == null)
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchClinics_Result>("Sp_Reserve_SearchClinics", termParameter, cityIdParameter, categoryIdParameter, clinicTypeIdParameter, specialityIdParameter, serviceTypeIdParameter, pageNumParameter, pageSizeParameter);
+            }
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchClinics_Result>("Sp_Reserve_SearchClinics", executionOptions, termParameter, cityIdParameter, categoryIdParameter, clinicTypeIdParameter, specialityIdParameter, serviceTypeIdParameter, pageNumParameter, pageSizeParameter);
         }
 
         /// <summary>
@@ -52,6 +73,17 @@
         /// procedure as given, and this method does not change the shape of the result based on it.
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_Reserve_SearchDoctors_Result> Sp_Reserve_SearchDoctors(string term, Nullable<int> clinicId, string specialityId, Nullable<int> departmentId, Nullable<int> serviceTypeId, Nullable<int> userId, Nullable<int> cityId, Nullable<System.DateTime> appoinmentDate, Nullable<int> pageSize, Nullable<int> pageNumber, Nullable<bool> onlyStats)
+        {
+            return Sp_Reserve_SearchDoctors(term, clinicId, specialityId, departmentId, serviceTypeId, userId, cityId, appoinmentDate, pageSize, pageNumber, onlyStats, null);
+        }
+
+        /// <summary>
+        /// Runs Sp_Reserve_SearchDoctors like the overload above, but with caller-chosen execution
+        /// options. Passing new ExecutionOptions(MergeOption.AppendOnly, false) reads the whole page
+        /// before this method returns. A null executionOptions behaves exactly like the overload
+        /// without it.
+        /// </summary>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_Reserve_SearchDoctors_Result> Sp_Reserve_SearchDoctors(string term, Nullable<int> clinicId, string specialityId, Nullable<int> departmentId, Nullable<int> serviceTypeId, Nullable<int> userId, Nullable<int> cityId, Nullable<System.DateTime> appoinmentDate, Nullable<int> pageSize, Nullable<int> pageNumber, Nullable<bool> onlyStats, System.Data.Entity.Core.Objects.ExecutionOptions executionOptions)
         {
             var termParameter = term != null ? new System.Data.Entity.Core.Objects.ObjectParameter("Term", term) : new System.Data.Entity.Core.Objects.ObjectParameter("Term", typeof(string));
             var clinicIdParameter = clinicId.HasValue ? new System.Data.Entity.Core.Objects.ObjectParameter("ClinicId", clinicId) : new System.Data.Entity.Core.Objects.ObjectParameter("ClinicId", typeof(int));
@@ -72,10 +104,16 @@
             // tell an unset flag from an explicit false.
             var onlyStatsParameter = onlyStats.HasValue ? new System.Data.Entity.Core.Objects.ObjectParameter("OnlyStats", onlyStats) : new System.Data.Entity.Core.Objects.ObjectParameter("OnlyStats", typeof(bool));
 
-            // The eleven parameters are passed in the same order as the method signature. EF still
-            // binds them by name, so their order here does not change which value reaches which
-            // procedure parameter.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchDoctors_Result>("Sp_Reserve_SearchDoctors", termParameter, clinicIdParameter, specialityIdParameter, departmentIdParameter, serviceTypeIdParameter, userIdParameter, cityIdParameter, appoinmentDateParameter, pageSizeParameter, pageNumberParameter, onlyStatsParameter);
+            // The eleven parameters are passed in the same order as the method's leading
+            // arguments. EF still binds them by name, so their order here does not change which
+            // value reaches which procedure parameter. The execution options are not a procedure
+            // parameter; without them the call is the same one the context has always made.
+            if (executionOptions == null)
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchDoctors_Result>("Sp_Reserve_SearchDoctors", termParameter, clinicIdParameter, specialityIdParameter, departmentIdParameter, serviceTypeIdParameter, userIdParameter, cityIdParameter, appoinmentDateParameter, pageSizeParameter, pageNumberParameter, onlyStatsParameter);
+            }
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_Reserve_SearchDoctors_Result>("Sp_Reserve_SearchDoctors", executionOptions, termParameter, clinicIdParameter, specialityIdParameter, departmentIdParameter, serviceTypeIdParameter, userIdParameter, cityIdParameter, appoinmentDateParameter, pageSizeParameter, pageNumberParameter, onlyStatsParameter);
         }
 
         /// <summary>
@@ -246,6 +284,17 @@
         /// </summary>
         public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_SearchUsers_Result> Sp_SearchUsers(string term, string nationalCode, string phone, Nullable<int> cityId, Nullable<int> roleId, Nullable<int> clinicId, Nullable<int> pageSize, Nullable<int> pageNum)
         {
+            return Sp_SearchUsers(term, nationalCode, phone, cityId, roleId, clinicId, pageSize, pageNum, null);
+        }
+
+        /// <summary>
+        /// Runs Sp_SearchUsers like the overload above, but with caller-chosen execution options.
+        /// Passing new ExecutionOptions(MergeOption.AppendOnly, false) reads the whole page before
+        /// this method returns. A null executionOptions behaves exactly like the overload without
+        /// it.
+        /// </summary>
+        public virtual System.Data.Entity.Core.Objects.ObjectResult<Sp_SearchUsers_Result> Sp_SearchUsers(string term, string nationalCode, string phone, Nullable<int> cityId, Nullable<int> roleId, Nullable<int> clinicId, Nullable<int> pageSize, Nullable<int> pageNum, System.Data.Entity.Core.Objects.ExecutionOptions executionOptions)
+        {
             var termParameter = term != null ? new System.Data.Entity.Core.Objects.ObjectParameter("Term", term) : new System.Data.Entity.Core.Objects.ObjectParameter("Term", typeof(string));
             // nationalCode and phone are passed as strings exactly as given. Any trimming or
             // normalizing has to happen before this call.
@@ -260,8 +309,13 @@
             // The paging arguments are named pageSize and pageNum here, while
             // Sp_Reserve_SearchClinics takes them in the order pageNum then pageSize. EF binds
             // them by name either way, but callers using positional arguments must follow this
-            // method's own order.
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_SearchUsers_Result>("Sp_SearchUsers", termParameter, nationalCodeParameter, phoneParameter, cityIdParameter, roleIdParameter, clinicIdParameter, pageSizeParameter, pageNumParameter);
+            // method's own order. In both methods the optional execution options come last.
+            if (executionOptions == null)
+            {
+                return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_SearchUsers_Result>("Sp_SearchUsers", termParameter, nationalCodeParameter, phoneParameter, cityIdParameter, roleIdParameter, clinicIdParameter, pageSizeParameter, pageNumParameter);
+            }
+
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Sp_SearchUsers_Result>("Sp_SearchUsers", executionOptions, termParameter, nationalCodeParameter, phoneParameter, cityIdParameter, roleIdParameter, clinicIdParameter, pageSizeParameter, pageNumParameter);
         }
 
         /// <summary>
